A second NEWKEYS from the peer within the same key exchange is still treated as acceptable and breaks with a null reference. It should be refused as an unexpected packet, and the switch to the new incoming keys should be attempted at most once per exchange.

When NEWKEYS arrives, wbycg checks only newKeysPending, parses the payload through bxqqr, invokes onNewKeys and then sets that field to null. Nothing in this branch resets newKeysPending, so the check describes "the keys are ready" but not "the switch is still outstanding". A second NEWKEYS therefore passes the same check, parses, and calls a null delegate. The method summary promises that anything not handled ends in "Unexpected packet received.", and a surplus NEWKEYS belongs in that group. Instead it causes a NullReferenceException, which probably reaches the session as a general key exchange failure that hides what the peer did wrong.

The obvious alternative is to clear newKeysPending after the switch, but that flag has a second job: while it is set, packets 30 to 49 are no longer forwarded to the exchange. Clearing it would make a finished exchange look like one still waiting for its messages. I leave the flag alone and also require onNewKeys to be non-null, since that field already records whether the switch remains to be done. The comment on the flag should say that it stays set.

There is a related gap in the order of the two statements. If onNewKeys throws, the assignment to null is never reached, and another NEWKEYS would run the same switch on a half-finished read state. Taking the delegate into a local and clearing the field before invoking it closes that. I keep the parse ahead of this step, so a payload that bxqqr rejects does not use up the switch.

Take a peer that sends NEWKEYS twice after the keys are prepared. Today the first switches the incoming direction and the second hits the null delegate; afterwards the first behaves the same and the second gives "Unexpected packet received.". A test should pin down both, plus a packet numbered 30 after the switch, which must still be refused. The session passes packets to wbycg on its current negotiation; how long a finished one stays current still has to be checked, as it decides how often a live peer can trigger this.

@@ -59,8 +59,9 @@
 		private idwzl.mtygc keyExchange;
 		private HashingAlgorithm hashAlgorithm;
 		/// <summary>
-		/// Set once FinishKeyExchange has installed the write state; after that wbycg accepts
-		/// NEWKEYS and no longer forwards packets 30 to 49 to the exchange.
+		/// Set once FinishKeyExchange has installed the write state, and never cleared; after that
+		/// wbycg accepts NEWKEYS while onNewKeys is still to be run, and no longer forwards packets
+		/// 30 to 49 to the exchange.
 		/// </summary>
 		private bool newKeysPending;
 		/// <summary>
@@ -467,8 +468,8 @@
 
 		/// <summary>
 		/// Handles key exchange packets. Anything not handled below falls through to an "Unexpected
-		/// packet received." error, including NEWKEYS before the keys are ready and a packet in the
-		/// 30 to 49 range after they are.
+		/// packet received." error, including NEWKEYS before the keys are ready, a repeated NEWKEYS
+		/// after the switch, and a packet in the 30 to 49 range once the keys are ready.
 		/// </summary>
 		internal async idwzl.uasit wbycg(vrked packetType, idwzl.hhquf payload)
 		{
@@ -476,15 +477,18 @@
 			{
 				if (packetType == vrked.ausdp)
 				{
-					// NEWKEYS is only accepted once the keys are prepared
-					if (newKeysPending)
+					// NEWKEYS is only accepted once the keys are prepared, and only until the switch
+					// has been started; newKeysPending stays set, so a null onNewKeys marks that
+					if (newKeysPending && onNewKeys != null)
 					{
 						// The payload is parsed through bxqqr before the read state is switched,
 						// and the parsed object is not kept.
 						new bxqqr(payload);
 
-						onNewKeys();
+						// cleared before it runs, so that a failed switch is never run again
+						Action switchToNewKeys = onNewKeys;
 						onNewKeys = null;
+						switchToNewKeys();
 						return;
 					}
 				}
